The waiting-list popup draws its rows once, and the queue can change before a row is clicked. If the patient behind a row has already left the queue, both "إدخال" and "حذف" do nothing. The dead row stays on screen, the count label keeps the old number, and the user gets no hint why the button ignored them. Clicking a row whose patient is gone should tell the user the patient is no longer waiting, and bring the list and the main window's badge back in line with the real queue.

Each row is built once in Refresh from a WaitingPatient and carries only the patient Id in the Tag of its enter and delete buttons. Both click handlers read that Id back and look the patient up again with WaitingQueue.GetById. That is the right instinct, since the comment says the queue may have changed since the row was built. But when the lookup returns null, both handlers simply return. The visible result is a button that does nothing.

The row cannot fix itself. Nothing else in these handlers redraws the list, so the stale row stays exactly where it was. CountText still shows the number counted at the last Refresh. The main window's badge is not touched either, so it may also disagree with the queue. The user can click the same row again and again with the same silent result.

Here is a concrete case. Suppose the popup was drawn with patients Id 5 and Id 7, so CountText reads "2 في الانتظار". Patient 5 then leaves WaitingQueue through some other path; the patient page or the add window probably touch the queue too. Today, clicking "إدخال ▶" on row 5 makes GetById(5) return null and the handler returns. The popup stays open with both rows and "2 في الانتظار". After the fix, the same click shows a short notice that the patient is no longer in the waiting list. The badge is then refreshed and the list is rebuilt. Only row 7 remains and the label reads "1 في الانتظار". If 5 was the last patient, Refresh takes its empty branch instead: EmptyText becomes visible and CountText shows "فارغة".

The delete handler already ends with the sequence I need: refresh the main window's badge, then Refresh the list. I am pulling that into a small private method so the normal delete and the new stale-row path share it. It keeps the same order, badge first and list second. A second private method shows the notice and then calls the first. Both missing-patient branches call it before returning. Successful deletes behave exactly as before: confirmation, WaitingQueue.Remove, badge, redraw.

One alternative the code suggests is to refresh the list whenever the popup opens, instead of handling staleness at click time. That changes the contract the file states, which is that the caller invokes Refresh. It also would not cover a queue change made while the popup is open. The handlers are the one place that learns for certain that a row is stale, so they should deal with it.

A second alternative is to remove only the clicked row from WaitingList.Children. That leaves CountText wrong, and it ignores other rows that may be just as stale. Rebuilding from WaitingQueue.All is what Refresh is for, and the clear at its start already prevents duplicate rows.

I considered a silent redraw with no message. The list would then jump under the user's cursor without explanation, right after they asked to enter or delete someone. A brief information box, with the same "VelroNo" caption the delete confirmation uses, makes the outcome clear.

Showing a MessageBox while the popup is open is nothing new. The delete confirmation already does it from the same handler, so the popup behaves no differently around the dialog than it does today. On the enter path I deliberately do not set IsOpen to false when the patient is missing, so the user sees the corrected list and can pick another patient.

There is no re-check after the delete confirmation. If the patient disappeared while the dialog was up, the user still wanted them gone. Remove is called and the list is redrawn anyway, which matches the current behaviour.

The comment above the enter lookup currently says that a missing patient means nothing happens, and the header comment does not mention the case. Both need updating to describe the notice and the redraw. A test should draw the popup with two patients and remove one directly from WaitingQueue. It should then invoke the enter handler and the delete handler with a Button whose Tag is the removed Id. WaitingList should end up with one child and CountText with "1 في الانتظار", and no navigation or removal should happen. A second case should remove the only patient and expect EmptyText visible with "فارغة". A normal delete should still remove the patient and leave the badge and list in agreement.

@@ -4,7 +4,9 @@
  * the patient name, a visit-type badge, optional test names, and enter and delete buttons that
  * carry the patient Id in Tag. Enter closes the popup and hands the patient to MainWindow. Delete
  * asks for confirmation, removes the patient, updates the main window's badge and redraws the
- * list. Add-new closes the popup and opens AddToQueueWindow modally under the main window.
+ * list. A row whose patient has already left the queue tells the user so and redraws the list and
+ * badge instead of silently doing nothing. Add-new closes the popup and opens AddToQueueWindow
+ * modally under the main window.
  */
 using System.Linq;
 using System.Windows;
@@ -50,6 +52,28 @@
 
             foreach (var p in patients)
                 WaitingList.Children.Add(BuildRow(p));
+        }
+
+        /// <summary>
+        /// Brings the main window's badge and this list back in line with WaitingQueue, so both
+        /// show the same count after the queue changes.
+        /// </summary>
+        private void SyncWithQueue()
+        {
+            if (Application.Current.MainWindow is MainWindow mw)
+                mw.RefreshQueueBadge();
+            Refresh();
+        }
+
+        /// <summary>
+        /// A row can outlive its patient when the queue changes after the row was built; the user
+        /// is told why the click had no effect and the stale row is dropped by redrawing.
+        /// </summary>
+        private void HandleStaleRow()
+        {
+            MessageBox.Show("هذا المريض لم يعد في قائمة الانتظار.",
+                "VelroNo", MessageBoxButton.OK, MessageBoxImage.Information);
+            SyncWithQueue();
         }
 
         /// <summary>
@@ -127,9 +151,14 @@
             // This ignores the click when the sender is not a Button or its Tag is not an int.
             if ((sender as Button)?.Tag is not int id) return;
             // The patient is looked up again by Id because the queue may have changed since the
-            // row was built; if the patient is missing, nothing happens.
+            // row was built; a missing patient means the row is stale, so the popup stays open and
+            // the list is redrawn instead of navigating.
             var p = WaitingQueue.GetById(id);
-            if (p == null) return;
+            if (p == null)
+            {
+                HandleStaleRow();
+                return;
+            }
             // The popup is closed before navigation, so it is not left open over the patient page.
             IsOpen = false;
             if (Application.Current.MainWindow is MainWindow mw)
@@ -140,16 +169,18 @@
         {
             if ((sender as Button)?.Tag is not int id) return;
             var p = WaitingQueue.GetById(id);
-            if (p == null) return;
+            if (p == null)
+            {
+                HandleStaleRow();
+                return;
+            }
             // Any answer other than Yes leaves the queue untouched.
             if (MessageBox.Show($"حذف {p.Name} من قائمة الانتظار؟",
                 "VelroNo", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             // After removal, the main window's badge and this list are both brought up to date, so
             // they show the same count.
             WaitingQueue.Remove(id);
-            if (Application.Current.MainWindow is MainWindow mw)
-                mw.RefreshQueueBadge();
-            Refresh();
+            SyncWithQueue();
         }
 
         private void BtnAddNew_Click(object sender, RoutedEventArgs e)
